A controller node in the result tree can be built from a process result group or from a system event history, but only the group kind is fully usable. Asking a history node to fill its text column fails with a null reference after the symbol has already been set, and its history is reachable only through the untyped Tag. History nodes should be able to fill their text column with the display name they were given, and should offer their history with its proper type. Group nodes, and anything that reads Tag, must keep working exactly as they do today.

The node class serves two situations. One constructor stores a SystemEventHistory in Tag and hands nodeKey and displayText to the base class. The other kind of node carries a PressControlAndAxisRelatedProcessResultGroup in AssociatedGroup, and the process result tree builds such a node, calls SetupTextCell on it and then passes its AssociatedGroup on. The constructor for histories never assigns AssociatedGroup, so on those nodes the property is null.

SetupTextCell does not take that into account. It sets the symbol on the cell first and then evaluates AssociatedGroup.Filter.PressControlForFilterLevel.HostName for the value. Take a history node created with displayText "PRESS-04" and a column "Id". Under the present lines the cell gets its image, then the next statement throws a NullReferenceException, which leaves a cell with a symbol and no text. Under the new lines the same call sets the image and writes "PRESS-04" into the cell.

For a group node whose host name is "PRESS-07" the result is "PRESS-07" both before and after. I keep the lookup through the group at the moment of the call and do not copy the name at construction. If the host name on the filter level can change between creating the node and filling the cell, a copied value would quietly alter what the process result tree displays. The new private ControllerText therefore asks the group first and falls back to the remembered text only when there is no group.

For history nodes I have to choose where the name comes from. The system result tree passes the host name of the history's press control as display text, so reading it again from the history would give the same string for that caller. But the constructor accepts any display text, and the column should show what the node was told to show. Reading the base class's own text is another candidate, but I would first have to check how the tree control treats that text once a node has columns. A small readonly field set in the constructor avoids that question.

The second gap is access. Whoever holds a history node has to take Tag and cast it, while a group node offers a typed property. I add AssociatedHistory as the counterpart and let it read Tag with an as cast instead of keeping a second reference. The page for system events already casts tree nodes to TreeNodeController and probably goes on to read Tag, so Tag has to stay filled as it is. With a single place of storage the two can never disagree, even if some code later assigns a different history to Tag.

That choice also settles disposal. Dispose sets Tag to null, so AssociatedHistory gives null afterwards without an extra assignment. I only put a comment at that statement, because the dependency is easy to miss for someone who tidies the method later. The remembered display text is a plain string and needs no release.

On a group node AssociatedHistory returns null as long as nobody puts a history into its Tag, and any other object in Tag also yields null instead of a cast exception. If a history node is built with a null history, AssociatedHistory is null too, but SetupTextCell still works, since the text does not depend on the history. A null display text ends up as a null cell value, which I consider the caller's decision. The column key must still exist for the node in both cases, because the Cells access itself is untouched.

I considered an additional SetupTextCell that takes the text as an argument. It would avoid the field, but every caller would have to know which kind of node it holds, and the existing method would keep failing for histories. Making the one method serve both kinds is simpler to use and needs no change at the call in the process result tree. The comment on AssociatedGroup currently says only "Steuerung", so I also state there when the property is null.

Tests should pin down both kinds of node in a tree with a text column: a history node yields its display text and the symbol, and a group node yields the host name of its filter level. They should also check that AssociatedHistory is the same instance as Tag on a history node, that it is null on a group node, and that it is null after Dispose.

@@ -17,6 +17,12 @@
         /// Der Logger
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TreeNodeController));
+
+        /// <summary>
+        /// Anzeigename eines Knotens, der zu einem Systemereignisverlauf gehört.
+        /// Bei einem Knoten einer Prozessergebnisgruppe nicht gesetzt.
+        /// </summary>
+        private readonly string historyDisplayText;
 
         /// <summary>
         /// Konstruktor
@@ -44,14 +50,45 @@
         {
             Override.NodeAppearance.Image = Resources.ZentanorSymbol16;
             Tag = systemEventHistory;
+            historyDisplayText = displayText;
         }
 
         /// <summary>
-        /// Steuerung
+        /// Prozessergebnisgruppe der Steuerung.
+        /// null bei einem Knoten, der zu einem Systemereignisverlauf gehört.
         /// </summary>
         public PressControlAndAxisRelatedProcessResultGroup AssociatedGroup
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Systemereignisverlauf der Steuerung, wie er im Tag des Knotens abgelegt ist.
+        /// null bei einem Knoten, der zu einer Prozessergebnisgruppe gehört,
+        /// und nach dem Freigeben des Knotens.
+        /// </summary>
+        public SystemEventHistory AssociatedHistory
+        {
+            get
+            {
+                return Tag as SystemEventHistory;
+            }
+        }
+
+        /// <summary>
+        /// Name der Steuerung für die Textspalte: der Hostname der Prozessergebnisgruppe
+        /// oder der Anzeigename, mit dem der Knoten eines Systemereignisverlaufs erzeugt wurde
+        /// </summary>
+        private string ControllerText
+        {
+            get
+            {
+                if (AssociatedGroup != null)
+                {
+                    return AssociatedGroup.Filter.PressControlForFilterLevel.HostName;
+                }
+                return historyDisplayText;
+            }
         }
 
         /// <summary>
@@ -60,19 +97,22 @@
         public override void Dispose()
         {
             Override.NodeAppearance.Image = null;
+            // AssociatedHistory liest aus dem Tag und liefert ab hier null
             Tag = null;
             base.Dispose();
         }
 
         /// <summary>
-        /// Erzeugt das Baumknoten mit Icon und Träger
+        /// Erzeugt das Baumknoten mit Icon und Träger.
+        /// Gilt für Knoten einer Prozessergebnisgruppe und
+        /// für Knoten eines Systemereignisverlaufs.
         /// </summary>
-        /// <param name="idColText">Der Text im Knoten</param>
+        /// <param name="idColText">Der Schlüssel der Textspalte</param>
         public void SetupTextCell(string idColText)
         {
 
             Cells[idColText].Appearance.Image = Resources.ZentanorSymbol16;
-            Cells[idColText].Value = AssociatedGroup.Filter.PressControlForFilterLevel.HostName;
+            Cells[idColText].Value = ControllerText;
         }
     }
 }
